While following the party leader, the character stops dead the moment the leader leaves the part of the zone that the server shows, even though both are still in the same zone. A brief lag or a corner is enough to be left behind, and the player has to catch up by hand. The character should instead keep walking to where the leader was last seen and resume normal following if they come back into sight. That pursuit must be limited in time and must never use a place belonging to another leader, map or zone, or from before the character died.

The gap is in the same-zone part of `TickFollowLeader`. It asks `_world.Get(leader.EntityId)` for the leader's entity, and when that comes back null it calls `HaltFollowWalk` and returns. The comment there says that there is nowhere to walk to. That is true only because nothing keeps the position the previous tick used: `goal` is a local taken from `body.ServerPosition`, and it is gone by the time it would be useful.

This is a poor moment to stop. A leader usually leaves sight because they have pulled ahead, which is exactly when the character must keep going. Halting makes the gap grow faster, so the entity probably does not come back unless the leader turns round. Following remains switched on, but in practice the player has been left behind.

Take a character whose `_intendedPosition` is (10, 0, 0) and who is walking after a leader last shown at (40, 0, 0). On the next tick the entity is missing. Under the present lines `body` is null, so the walk is halted at x = 10 with 30 units still to go. Under the new lines the goal stays (40, 0, 0), the distance is still 30, and provided that is more than `FollowStopDistance` the walk carries on. Since what is shown probably depends on where the character stands, going those 30 units is also the best way to get the leader shown again.

I therefore want to remember the leader's last position and let the rest of the method aim at it. While the leader is in sight the remembered spot is refreshed every tick from `body.ServerPosition`, so the goal in that case is the same value as today. When the leader is out of sight the spot simply stops changing. One goal feeds the existing start, stop and re-aim rules, which is better than a second walking routine for the lost case that would have to repeat them.

I considered aiming beyond the last spot, along the direction the leader was moving. It might catch a fast leader a little sooner, but the projected point could lie in a wall or over a ledge, and I would need to check how `Steer` treats a target that cannot be reached. The last seen position is a place where the leader actually stood, so it is very probably reachable. I prefer that certainty to a guess.

The memory must not outlive its meaning, so it needs a limit. I choose 15 seconds counted from the last sighting. If the leader was last seen at time 100, the spot still holds at 115 and is dropped on the first tick after that. Then there is no goal, `HaltFollowWalk` runs, and the character waits as it does now. Without a limit, a path that runs out short of the spot would be re-aimed again and again for as long as the leader stays away.

Arrival is the other natural end. Once the walk is within `FollowStopDistance` of the goal, the present block halts it. If the leader is still out of sight then, the spot has told us everything it can, so I forget it there. If the leader is in sight, nothing is forgotten, and the next tick refreshes the position anyway. Following itself stays on in both cases, so a leader who returns is picked up again by the ordinary start rule.

Leadership can change while following is on. A bare position would then send the character to where the former leader stood, although the current leader may never have been seen at all. Keeping the `PartyMemberView` from the last sighting solves this, because its `EntityId` can be compared with that of the present leader. It also gives me the map and zone of the sighting without three more separate fields.

Map and zone matter because a position is only coordinates. The branch for a leader in another zone already halts the walk, and it now forgets the spot as well, so a later arrival in the leader's zone starts clean. The party entry could still lag behind a move, and two people could change zone between two updates. For that reason the spot must also match `_mapKey` and the leader's current `ZoneIndex` before it is used. If any of these differ, the character stays put, which is the safe choice.

There is a short window in which a leader who changes zone has disappeared from the world while `SameZone` is probably still true. In that window the character now walks a few steps towards the last spot where today it would stand. As soon as the party entry reports the other zone, the existing branch halts it and asks for the zone change as before. I accept those few steps, because the two situations cannot be told apart at that moment.

Death needs its own line. The method returns early when the character is missing or not alive, and the spot would survive that return. A revival may place the character far away, and marching back towards an old sighting, perhaps into whatever killed it, is not what the player wants. So the spot is dropped in that branch. If the leader is visible after the revival, following works from the fresh position.

The spot also has to be cleared when following ends or begins. `StopFollowLeader` is called from several other parts of the client, among them movement, auto travel and auto-fight, and it keeps its name and signature, so those calls need no change. Clearing inside it covers every one of them. `ToggleFollowLeader` already resets the other follow state when it switches on, so clearing there too fits the way it is written.

One case I deliberately leave alone is a leader who vanishes while the character stands close by. If the last spot is no farther away than `FollowStartDistance`, no walk starts, and the spot just expires. Nothing useful lies a few steps ahead in that case, and starting a walk there would only make the character twitch whenever the entity drops out for a moment.

A test should pin down the continuing walk first: with the leader seen at (40, 0, 0) and then gone, the character is still moving towards that point on the next tick. After that it should check that the walk halts once more than 15 seconds have passed since the sighting, and that arriving without seeing the leader halts it while following stays on. Further cases are a new leader, a differing map or zone, and a death, each of which must leave no walk towards the old spot. A last case should have the leader reappear partway and confirm that the goal moves to the new position.

@@ -10,10 +10,30 @@
     /// Follow the leader: a party member who is not the leader can have the character walk after
     /// the leader. In the same zone it walks up to the leader once they are more than
     /// FollowStartDistance away and stops within FollowStopDistance; in another zone of the same
-    /// map it asks to be moved into the leader's zone. Any move of the player's own ends it.
+    /// map it asks to be moved into the leader's zone. A leader who goes out of sight in the same
+    /// zone is walked after as far as the spot they were last seen at, for FollowLostSeconds at
+    /// most. Any move of the player's own ends it.
     /// </summary>
     public sealed partial class MelbedorClient
     {
+        /// <summary>How long after the last sighting the leader's last spot is still walked to.</summary>
+        private const float FollowLostSeconds = 15f;
+
+        /// <summary>
+        /// Where the leader was last seen; empty when there is no such spot, or when it no longer
+        /// says anything about where the leader went.
+        /// </summary>
+        private Vector3? _followSpot;
+
+        /// <summary>
+        /// The leader's party entry at the last sighting. The spot is only good for the same
+        /// leader, map and zone.
+        /// </summary>
+        private PartyMemberView _followSpotLeader;
+
+        /// <summary>Time.time of the last sighting.</summary>
+        private float _followSpotAt;
+
         /// <summary>The party HUD's follow button.</summary>
         private void ToggleFollowLeader()
         {
@@ -32,6 +52,7 @@
             _followMoving = false;
             _followTraveling = false;
             _followReplanAt = 0f;
+            ForgetLeaderSpot();
             // A zone change may go out at once.
             _followZoneAt = -FollowZoneRetrySeconds;
         }
@@ -39,6 +60,7 @@
         private void StopFollowLeader()
         {
             _followLeader = false;
+            ForgetLeaderSpot();
             _followMoving = false;
             _followTraveling = false;
         }
@@ -53,11 +75,17 @@
                 return;
             }
             EntityView me = _world != null ? _world.Get(_myEntityId) : null;
-            if (me == null || !me.IsAlive) return;
+            if (me == null || !me.IsAlive)
+            {
+                // A revival can be anywhere: no walking back to a spot from before the death.
+                ForgetLeaderSpot();
+                return;
+            }
 
             if (!leader.SameZone)
             {
                 HaltFollowWalk();
+                ForgetLeaderSpot();
                 // Another map has no zone to ask for; the note says where the leader is.
                 if (leader.MapKey != _mapKey) return;
                 // Another zone of this map: ask to be moved into the leader's, again every
@@ -70,14 +98,17 @@
             }
             _followTraveling = false;
 
-            // Same zone, but outside what the server shows us: nowhere to walk to.
+            // Same zone: after the leader while the server shows them to us, otherwise to the spot
+            // they were last seen at. With neither there is nowhere to walk to.
             EntityView body = _world.Get(leader.EntityId);
-            if (body == null)
+            if (body != null) RememberLeaderSpot(leader, body.ServerPosition);
+            else if (!LeaderSpotHolds(leader)) ForgetLeaderSpot();
+            if (!_followSpot.HasValue)
             {
                 HaltFollowWalk();
                 return;
             }
-            Vector3 goal = body.ServerPosition;
+            Vector3 goal = _followSpot.Value;
             Vector3 gap = goal - _intendedPosition;
             gap.y = 0f;
             float distance = gap.magnitude;
@@ -89,6 +120,8 @@
             if (distance <= FollowStopDistance)
             {
                 HaltFollowWalk();
+                // At the last spot and the leader is still out of sight: wait here for them.
+                if (body == null) ForgetLeaderSpot();
                 return;
             }
             // The walk is re-aimed at most every FollowReplanSeconds, once the leader has moved
@@ -135,6 +168,36 @@
             return false;
         }
 
+        /// <summary>Notes where the leader is now, for when they go out of sight.</summary>
+        private void RememberLeaderSpot(PartyMemberView leader, Vector3 spot)
+        {
+            _followSpot = spot;
+            _followSpotLeader = leader;
+            _followSpotAt = Time.time;
+        }
+
+        private void ForgetLeaderSpot()
+        {
+            _followSpot = null;
+            _followSpotLeader = default;
+            _followSpotAt = 0f;
+        }
+
+        /// <summary>
+        /// Whether the last spot is still worth walking to for a leader who is out of sight: it was
+        /// this leader's, in this map and zone, and no longer ago than FollowLostSeconds.
+        /// </summary>
+        private bool LeaderSpotHolds(PartyMemberView leader)
+        {
+            if (!_followSpot.HasValue) return false;
+            // The lead was handed on: the old leader's spot is not the new one's.
+            if (_followSpotLeader.EntityId != leader.EntityId) return false;
+            // A position means nothing in another map or zone, even if the party list lags behind.
+            if (_followSpotLeader.MapKey != _mapKey) return false;
+            if (_followSpotLeader.ZoneIndex != leader.ZoneIndex) return false;
+            return Time.time - _followSpotAt <= FollowLostSeconds;
+        }
+
         private void FollowWalkTo(Vector3 goal)
         {
             _followMoving = true;
